Rollback always strips the tool's macro file and tools entry, even when Install failed before writing them, e.g. on an empty installdir or productName. On a reinstall this wipes the previous version's working integration. Rollback should only undo integration this install actually started writing.

Install checks the installdir and productName parameters first and throws SfrepInstallException if either is missing or empty. The framework answers a failed Install by calling Rollback, and Rollback runs RollbackAndUninstallHelper unconditionally after base.Rollback. That helper clears the tools entry and removes the macro file under the fixed names "Comparables" and wincomp.bas. Those names are shared by every version, so an install that stops at parameter validation still removes whatever an earlier, working installation registered. Nothing this install did is being undone. The user just loses the tool.

The installer already has a per-install record, the dictionary handed to Install as stateSaver and returned to Rollback as savedState. I record a marker there immediately before the first integration write. Rollback returns early, after base.Rollback, when the marker is absent. I considered catching the validation failure inside Install, but Rollback is also reached when another installer in the same run fails, or when base.Install throws before this class does anything. The saved state covers all of these in one place. Uninstall stays as it is, because removing the product should always remove its integration.

Edge cases: a null savedState is treated as "nothing written", so Rollback cleans nothing. stateSaver cannot be null at the marker, because base.Install rejects a null dictionary before that point. The marker goes before WriteIntegrationBasFile rather than after the writes. A failure halfway through writing, or in CreateOrCopyIni, or in the legacy uninstaller's DoUninstall, still leads to full cleanup. That keeps the existing comment about DoUninstall failures true.

Examples: with productName empty, Install throws "The product name is invalid." Rollback today clears the tools entry and deletes the macro file. With the change it leaves both untouched. With valid parameters and DoUninstall throwing, the marker is present, so Rollback cleans up exactly as before. The same holds for callers that pass one dictionary to Install and then Rollback. A test should cover both paths: validation failure plus Rollback keeps a pre-existing entry, and a successful Install plus Rollback removes it.

@@ -49,10 +49,21 @@
             RollbackAndUninstallHelper();
         }
 
+        /// <summary>
+        /// Saved-state key recorded by Install just before it writes the integration, so Rollback
+        /// only cleans up integration this install may have written.
+        /// </summary>
+        private const string integrationWrittenKey = "WincompIntegrationWritten";
+
         public override void Rollback(System.Collections.IDictionary savedState)
         {
             // Be sure we call the base class to do it's thing
             base.Rollback(savedState);
+
+            // An install that failed before writing anything must not remove the integration an
+            // earlier installation left in place.
+            if (savedState == null || !savedState.Contains(integrationWrittenKey))
+                return;
 
             RollbackAndUninstallHelper();
         }
@@ -88,6 +99,10 @@
             //add in a backslash and another one is impermissible
             appDir = Helper.RemoveTrailingSlash( appDir );
             
+            // Record that integration writing has started, so a later rollback cleans it up even
+            // if one of the steps below fails part way through.
+            stateSaver[integrationWrittenKey] = true;
+
             // Write the .bas & .ini files
             Helper.WriteIntegrationBasFile( iniPath, appDir, exeFileName, basFileName, productName );
             Helper.WriteIntegrationToolsEntry( iniPath, basFileName, toolsProductName, keyCombo );
